An address can carry a geocoded point, a search distance and a metric flag, but the flag has no effect on the display text: a 5 mile search reads as "Within 5 km of ...". Nor can an address say how far away another one is, or which addresses fall inside its search circle, so each caller has to supply the geometry and guess the unit. Make the distance follow the metric flag throughout, showing "mi" for non-metric searches, and let an address measure to another and select those within its radius, nearest first. Metric text and stored data must stay the same.

The class holds everything that describes a circular search: a centre in geocoded_latitude and geocoded_longitude, a size in search_distance, and a unit choice in search_is_metric. What it lacks is any behaviour that treats these as one thing. The only use of the distance in the lines at hand is in ToString, and that use gets the unit wrong whenever the flag is false.

The cause is a literal. When nothing else has been appended and both coordinates are set, ToString builds "Within " plus the number plus " km of (" and never looks at search_is_metric. Take longitude 151.2, latitude -33.9, distance 5 and the flag set to false. The text today is "Within 5 km of (151.2, -33.9)", which describes a circle with well under half the area of a 5 mile one. With the unit taken from the flag it becomes "Within 5 mi of (151.2, -33.9)". With the flag true, the output is character for character what it is now.

This reading assumes that search_distance is expressed in the unit the flag names, not always in kilometres with the flag as a mere display preference. The field names point that way, and a flag beginning with search_ next to a distance beginning with search_ probably has no other purpose. It still has to be checked against whatever fills these fields in, because if the number is always kilometres the right text would need a conversion instead of a different label. I write the unit rule into the comments on both fields so that it is stated once and not inferred again.

Fixing the label alone would leave the larger gap. Anyone who wants to know whether a customer lies inside the circle has to read four fields, remember which one decides the unit, and write spherical trigonometry. That is the kind of code that gets written twice with two different mistakes. The data lives here, so the measurement belongs here too, and the text and the measurement can then share a single idea of the unit.

For the measurement I choose the haversine formula on a sphere with the mean earth radius of 6371 km. A flat approximation on degrees is shorter but goes wrong away from the equator and across the 180 degree meridian. An ellipsoidal formula is more exact but iterative, and the sphere is off by roughly half a percent at worst, which is small beside the uncertainty of a geocoded street address. Haversine also behaves well at short distances, which is where radius searches mostly live.

The meridian case deserves a concrete look. Two points on the equator at longitudes 179.9 and -179.9 differ by 359.8 degrees if simply subtracted, yet they are about 22 km apart. The formula takes the sine of half that difference and squares it, so 179.9 degrees gives the same value as 0.1 degrees and the short way round comes out without a special branch. At the other extreme, rounding can nudge the intermediate value slightly above 1 for points on opposite sides of the globe, and Math.Asin then returns NaN. Capping it at 1 with Math.Min avoids that.

I let distance_to answer in the unit of the address it is called on, not always in kilometres. That way its result compares directly with search_distance, and a caller who prints it can put SearchDistanceUnit after it. The price is that a.distance_to(b) and b.distance_to(a) may be different numbers when the two flags differ, although they describe the same length. The comment says whose unit applies, and a kilometre-only method would push the conversion back onto every caller, which is the problem I am trying to end.

A second example shows why the unit matters for selection and not only for text. Keep the centre at longitude 151.2, latitude -33.9 and take another address at the same longitude and latitude -33.84. The gap is 0.06 degrees of latitude, about 6.67 km or 4.15 miles. With distance 5 and the metric flag true, is_within_search_radius gives false; with the flag false it gives true. Code that trusts today's "km" text would exclude an address that a 5 mile search should find.

Missing data needs a clear answer. When either address lacks a coordinate, or the other address is null, distance_to returns null instead of zero, because zero would read as the same place and would pass any radius test. Coordinates outside the usual ranges are not rejected; the fields accept any double today and this is not the place to start validating them. A NaN coordinate yields a NaN distance, which fails the comparison with the radius and so never counts as a match.

A distance of 0 already means none according to the comment on the field, so HasSearchRadius demands a distance above 0 along with both coordinates. Without a radius, is_within_search_radius is false for every address. One could argue that no radius means no restriction and hence true, but then an address that was never geocoded would match everything by accident. A caller who wants the unrestricted reading can ask HasSearchRadius first. The radius itself is inclusive, so a point exactly at the distance counts.

ToString keeps its looser test of search_distance != 0 and does not move to HasSearchRadius. A negative distance makes no sense as a circle, but today it is printed, and changing that is no part of this work. What does simplify is the structure: both branches print the same coordinate pair, so the optional "Within" prefix can go first and the pair can be written once. The culture-dependent number formatting stays because the same plain ToString calls are used.

For picking from a list, find_within_search_radius filters with the single-address test and then sorts by distance. I use OrderBy and not List.Sort because OrderBy is stable, so addresses at the same distance, such as two units in one building, keep the order they came in. The filter runs before the sort, so only matches are measured a second time. The method brings in System.Linq and System.Collections.Generic, both from the standard library. The shape in search_wkt is not taken into account; testing a point against arbitrary WKT is a separate job, and the comment on the method says that only the circle is considered.

Nothing new carries a DataMember attribute, so the data contract does not change, and the constants are not instance state. Attribute values that wrap an address return its ToString, so the corrected unit reaches them with no further work, and code that builds a new Address starts with the flag true and sees the same text as before. One thing to check is old contract data written without search_is_metric: the data contract serializer does not run field initialisers, so such data would load with the flag false and now read as miles. The field is normally written, so this probably does not arise.

Tests should pin the text for distance 5 in both units and the bare pair for distance 0, so that the metric output is guarded. They should check the 0.06 degree example under both flags with a small tolerance on the distance, the pair straddling the 180 degree meridian, and null for a missing coordinate or a null argument. For the list, a test needs a near match, a far match, one outside and one without coordinates, given out of order, and it should expect only the two matches with the nearer first. An address without a radius should return an empty list.

@@ -3,10 +3,13 @@
  * flag, WKT text) as a data contract. It offers three text forms: a comma-joined display string, a
  * tab-separated form that FromTabString reads back, and a labelled key:value string. Equality
  * looks only at the six address text fields, compared case-insensitively, and ignores the
- * coordinates and search fields.
+ * coordinates and search fields. A geocoded address can also measure the distance to another one
+ * and pick out the addresses that lie inside its search radius.
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Contracts.Data
@@ -15,6 +18,12 @@
 	[DataContract]
 	public class Address
 	{
+		/// <summary>
+		/// Mean radius of the earth, used for distances on a sphere.
+		/// </summary>
+		private const double EARTH_RADIUS_KM = 6371;
+		private const double KM_PER_MILE = 1.609344;
+
 		[DataMember] [Expressions.Properties.PropertyExpression("Address1", false)] public string address1;
 		[DataMember] [Expressions.Properties.PropertyExpression("Address2", false)] public string address2;
 		[DataMember] [Expressions.Properties.PropertyExpression("Country", false)] public string country;
@@ -22,15 +31,53 @@
 		[DataMember] public double? geocoded_longitude;
 		[DataMember] [Expressions.Properties.PropertyExpression("Postcode", false)] public string postcode;
 		/// <summary>
-		/// A distance of 0 means none, and ToString then prints only the bare coordinate pair.
+		/// Radius of the search around the geocoded point, in kilometres when search_is_metric is
+		/// true and in miles otherwise. A distance of 0 means none, and ToString then prints only
+		/// the bare coordinate pair.
 		/// </summary>
 		[DataMember] public double search_distance = 0;
+		/// <summary>
+		/// Chooses the unit of search_distance, of the text from ToString and of the result of
+		/// distance_to.
+		/// </summary>
 		[DataMember] public bool search_is_metric = true;
 		[DataMember] public string search_wkt = "";
 		[DataMember] [Expressions.Properties.PropertyExpression("StateOrRegion", false)] public string state;
 		[DataMember] [Expressions.Properties.PropertyExpression("Suburb", false)] public string suburb;
 
 		/// <summary>
+		/// True when both coordinates are set. Their range is not checked.
+		/// </summary>
+		public bool HasGeocode
+		{
+			get
+			{
+				return geocoded_latitude.HasValue && geocoded_longitude.HasValue;
+			}
+		}
+		/// <summary>
+		/// True when the address describes a circle to search in: a geocoded centre and a distance
+		/// above 0. search_wkt plays no part in this.
+		/// </summary>
+		public bool HasSearchRadius
+		{
+			get
+			{
+				return HasGeocode && search_distance > 0;
+			}
+		}
+		/// <summary>
+		/// Short label of the unit that search_is_metric selects, "km" or "mi".
+		/// </summary>
+		public string SearchDistanceUnit
+		{
+			get
+			{
+				return search_is_metric ? "km" : "mi";
+			}
+		}
+
+		/// <summary>
 		/// True only when all six text fields are null, empty or whitespace. Coordinates and
 		/// search_wkt are not checked, so an address that holds only a geocode still counts as
 		/// empty.
@@ -58,8 +105,8 @@
 		/// Joins the non-blank parts with ", " in this order: address1, address2, suburb, state,
 		/// postcode, country, search_wkt. Coordinates appear only when nothing else was appended
 		/// and both are set, with longitude first. For example, longitude 151.2, latitude -33.9 and
-		/// distance 5 give "Within 5 km of (151.2, -33.9)". Numbers use the current culture's
-		/// formatting.
+		/// distance 5 give "Within 5 km of (151.2, -33.9)", or "Within 5 mi of (151.2, -33.9)" when
+		/// search_is_metric is false. Numbers use the current culture's formatting.
 		/// </summary>
 		public override string ToString()
 		{
@@ -102,16 +149,11 @@
 					sb.Append(", ");
 				sb.Append(search_wkt);
 			}
-			if (geocoded_longitude.HasValue && geocoded_latitude.HasValue && sb.Length == 0)
+			if (HasGeocode && sb.Length == 0)
 			{
 				if (search_distance != 0)
-				{
-					sb.Append("Within " + search_distance.ToString() + " km of (" + geocoded_longitude.Value.ToString() + ", " + geocoded_latitude.Value.ToString() + ")");
-				}
-				else
-				{
-					sb.Append("(" + geocoded_longitude.Value.ToString() + ", " + geocoded_latitude.Value.ToString() + ")");
-				}
+					sb.Append("Within " + search_distance.ToString() + " " + SearchDistanceUnit + " of ");
+				sb.Append("(" + geocoded_longitude.Value.ToString() + ", " + geocoded_latitude.Value.ToString() + ")");
 			}
 			return sb.ToString();
 		}
@@ -172,6 +214,57 @@
 		}
 
 		/// <summary>
+		/// Great-circle distance to a2 by the haversine formula, in the unit that this address's
+		/// search_is_metric selects; the flag of a2 is ignored. Null when a2 is null or either
+		/// address lacks a coordinate.
+		/// </summary>
+		public double? distance_to(Address a2)
+		{
+			if (a2 == null || !HasGeocode || !a2.HasGeocode)
+				return null;
+			double lat1 = to_radians(geocoded_latitude.Value);
+			double lat2 = to_radians(a2.geocoded_latitude.Value);
+			double sin_lat = Math.Sin((lat2 - lat1) / 2);
+			// Squaring the sine makes a difference of 359.8 degrees count as 0.2, so points on
+			// either side of the 180 degree meridian need no special case.
+			double sin_long = Math.Sin(to_radians(a2.geocoded_longitude.Value - geocoded_longitude.Value) / 2);
+			double h = sin_lat * sin_lat + Math.Cos(lat1) * Math.Cos(lat2) * sin_long * sin_long;
+			// Rounding can push h just above 1 for opposite points, where Asin would give NaN.
+			double km = 2 * EARTH_RADIUS_KM * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+			return search_is_metric ? km : km / KM_PER_MILE;
+		}
+
+		private static double to_radians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
+		/// <summary>
+		/// True when a2 is geocoded and no further away than search_distance. Always false when
+		/// this address has no search radius; check HasSearchRadius to tell the two apart.
+		/// </summary>
+		public bool is_within_search_radius(Address a2)
+		{
+			if (!HasSearchRadius)
+				return false;
+			double? distance = distance_to(a2);
+			return distance.HasValue && distance.Value <= search_distance;
+		}
+
+		/// <summary>
+		/// Returns the candidates inside the search radius, nearest first. Candidates at the same
+		/// distance keep their order, and those that are null or not geocoded are left out. Only
+		/// the circle is considered, not search_wkt.
+		/// </summary>
+		public List<Address> find_within_search_radius(IEnumerable<Address> candidates)
+		{
+			return candidates
+				.Where(a => is_within_search_radius(a))
+				.OrderBy(a => distance_to(a))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Merges address1 and address2 into one street_address entry, then adds suburb, state,
 		/// postcode and country as label:value pairs joined by ", ". For example, address1 "1 Main
 		/// St" with suburb "Springfield" gives "street_address:1 Main St, suburb:Springfield".
